The list search only goes forward. A user who steps past the wanted item, or reaches the last match, has to reopen the dialog and type the text again to get back. Add a public CCFindPrevious next to CCFindFirst and CCFindNext. It should select the nearest earlier item that begins with the same text, and show the existing "another not found" message when there is none. It must also work after a next search has run out of matches, and stepping back successfully should let next searches continue. First and next searches on their own should behave as they do today.

The class remembers one search in two pieces of state: m_FindIndex, the position of the current match, and _FindString, the text. CCFindFirst fills both after the dialog is confirmed and an item is found, and the header comment says CCFindNext reads them to move on to later matches. Nothing moves the other way, so going back one match means running the dialog again and starting over from the first one.

The obvious idea is to write a mirror image of the next search over the same two fields, but the end of CCFindNext gets in the way. When no further match exists, it shows COMMON_ANOTHER_NOT_FOUND and sets _FindString to null. That is exactly when a user is most likely to want to go back: they have just been told they are at the last match. A backward search relying on _FindString would have no text left to search with at that point.

I could stop clearing _FindString, but it is exposed through the public FindString property, and the null is what silences further next searches. A form may well read the property to decide whether a next command makes sense, though that is only a guess. Changing it would alter what existing forward searches do, and nothing here requires that. So I keep a second private copy of the text, m_SearchText, which is set on a successful first search and reset when a new first search begins. The null stays where it is, with a comment explaining that the text survives elsewhere.

For the matching itself I want the same rule that the forward search gets from ListBox.FindString: items that begin with the text, ignoring case. Comparing item strings by hand in a descending loop would mean reproducing how the control turns an item into display text and how it compares it, and any small difference would make the two directions disagree. There is no backward overload, so I use the forward one from the top of the list and remember the last match that lies before the current position. One pass over the list is enough, because each call resumes where the previous one stopped.

The overload that takes a start index wraps round to the top, so the loop needs a firm stopping rule. It continues only while the returned index is greater than the last one accepted and less than the limit. With last starting at -1, the first half of that condition also handles a result of -1, meaning no match at all. Normally the loop stops when it arrives at the current match. If the list contents have changed and that position no longer matches, the wrap gives an index that is not greater than last, and the loop ends there instead of running forever.

Take a list with matches at 2, 4 and 7, and the current match at 7 after a next search has failed. Today _FindString is null, m_FindIndex is 7, and the only way to 4 is a new dialog search that lands on 2 first. With the new method the helper sees 2, then 4, then 7, stops because 7 is not less than 7, and returns 4. The item at 4 is selected, m_FindIndex becomes 4, and _FindString gets its text back, so a next search can go to 7 again.

Call it once more and the helper returns 2. From 2, the first lookup gives 2, which is not below the limit, so the result is -1 and the message appears. I leave both the index and the text alone in that case. Running out of earlier matches says nothing about later ones, so a next search that was possible before the message is still possible after it. Asking again for an earlier match simply shows the message again, which seems clearer than a command that silently does nothing.

Restoring _FindString only on success matters when there is a single match. If the next search has failed there and the previous search fails too, the text stays null and next searches remain silent, just as they are now. I also restore the text before assigning SelectedIndex, so a selection handler that reads the property sees the live search; CCFindFirst already stores its text before selecting in the same way.

A previous search before any successful first search does nothing, since m_FindIndex is -1 after construction and after a cancelled or unsuccessful dialog. The header comment has to change as well: it currently says that only a new first search ends the silence after a failed next search, and that stops being true. No form gets the new command automatically; each one that wants it has to wire up its own menu item or key.

Tests should pin down the 2, 4, 7 walk in both directions, stepping back straight after a failed next search, and the value of FindString at each stage. A list with one match should show the message and leave the selection where it is. It is also worth replacing the list contents between searches so that the current position no longer matches, and checking that the backward search still returns. Since the dialog and message box are modal, those tests probably need some user interface automation or a manual pass.

@@ -1,9 +1,10 @@
 /*
  * Searches a ListBox for an item that begins with text the user types, selects it, and then moves
- * on to later matches when asked. CCFindFirst shows the input dialog and stores the match index
- * and the text, and CCFindNext reads both, so CCFindFirst has to run first. A failed next search
- * sets the stored text to null, which stops further next searches until a new first search is
- * made.
+ * on to later matches or back to earlier ones when asked. CCFindFirst shows the input dialog and
+ * stores the match index and the text. CCFindNext and CCFindPrevious continue from there, so
+ * CCFindFirst has to run first. A failed next search sets the text in FindString to null, which
+ * stops further next searches until a new first search is made or a previous search finds an
+ * earlier match. A failed previous search changes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
         private int m_FindIndex;
         private String Caption;
         private String _FindString;
+        // Text of the last successful first search. Unlike _FindString it is kept when a next
+        // search fails, so that a previous search can still go back from the last match.
+        private String m_SearchText;
         
         public String FindString
         {
@@ -30,6 +34,7 @@
             _FindString = "";
             m_FindIndex = -1;            
             Caption = caption;
+            m_SearchText = "";
         }
         
         public void CCFindFirst()
@@ -39,6 +44,7 @@
             dialog.Text = CommonUtils.National.GetText(Caption);                                  
             _FindString = "";
             m_FindIndex = -1;
+            m_SearchText = "";
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 // ListBox.FindString matches the first item that begins with the text, ignoring
@@ -47,6 +53,7 @@
                 if (m_FindIndex != -1)
                 {
                     _FindString = dialog.textBox1.Text;
+                    m_SearchText = _FindString;
                     if (Box != null)
                     {
                         Box.SelectedIndex = m_FindIndex;
@@ -84,9 +91,46 @@
 
                     DbMessageBox box = new DbMessageBox("COMMON_ANOTHER_NOT_FOUND", Caption, true);
                     box.ShowDialog();
+                    // Only next searches stop here. CCFindPrevious uses m_SearchText.
                     _FindString = null;
                 }
             }
         }
+
+        public void CCFindPrevious()
+        {
+            if (m_FindIndex != -1)
+            {
+                int index = FindLastBefore(m_FindIndex);
+                if (index != -1)
+                {
+                    // A failed next search may have cleared the text. The match just left lies
+                    // further down, so next searches make sense again.
+                    _FindString = m_SearchText;
+                    m_FindIndex = index;
+                    Box.SelectedIndex = m_FindIndex;
+                    return;
+                }
+
+                DbMessageBox box = new DbMessageBox("COMMON_ANOTHER_NOT_FOUND", Caption, true);
+                box.ShowDialog();
+            }
+        }
+
+        // Returns the index of the last match that lies before limit, or -1 when there is none.
+        // ListBox can only search forward, so this walks the matches from the top of the list.
+        private int FindLastBefore(int limit)
+        {
+            int last = -1;
+            int index = Box.FindString(m_SearchText);
+            // The search wraps around to the top, so an index that is not greater than the last
+            // one means that all matches have been seen. This also covers -1 for no match.
+            while (index > last && index < limit)
+            {
+                last = index;
+                index = Box.FindString(m_SearchText, last);
+            }
+            return last;
+        }
     }
 }
